Each change to the send counters restyles the page's system tray from scratch, setting four tray properties even when the tray already shows the sending indicator. During a batch send this runs on every item. Only the indicator text should change while the tray is already styled.

Every change through the TotalCount or SendedCount setters runs NotifyValueChanged. For an unfinished queue that ends in the Text setter. Whenever the value is non-empty, the setter calls SetValue on currentPage four times: the ProgressIndicator, the background colour, the foreground colour and the 0.9 opacity. It does this even though nothing but the string differs from the previous call. In a batch of 3, the success callbacks take the tray from 0/3 to 1/3 and 2/3, and each step repeats the same page work. The queue view model also bumps TotalCount by one per queued item, so each of those changes pays the same cost. The indicator is one shared object, so once it is attached, changing its Text is enough for the tray to show the new string.

My plan is to remember the page whose tray was last given the full sending style, in a field called styledPage. A non-empty Text applies the four SetValue calls only when currentPage differs from styledPage, and then records the page. An empty Text clears the record, because that branch makes the tray transparent and swaps the foreground colour. OnRootFrameNavigated applies the same style to a new page when text is showing, so it records that page too. Comparing against the previous string would not help, because in the batch case the string changes on every step.

ReloadTheme changes the cached colours. Today the next Text update would push them onto the page, so ReloadTheme must also clear styledPage to keep that behaviour. Navigating back to a page that was styled earlier is safe: either the navigation handler restyles it and records it, or the text was cleared in between and the record is already null. I assume pages probably do not change their own tray settings while the sending text is up, but that still has to be checked.

Take a batch of 3, with the tray styled for 0/3. Moving to 1/3 and then 2/3 currently costs eight more SetValue calls. With the change it costs none, and only the indicator text changes. After a clear and a new send, the first non-empty text styles the page again in full. A test should pin down that 2/3 still reaches the tray and that the colours follow a theme reload.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool isResetCount;
         /// <summary>
+        /// The page whose tray already carries the indicator and sending colours; while it equals
+        /// currentPage, non-empty Text updates only the indicator text.
+        /// </summary>
+        private PhoneApplicationPage styledPage;
+        /// <summary>
         /// Refreshes the cached tray colours from application resources; Initialize reads them only
         /// on its first call.
         /// </summary>
@@ -41,6 +46,8 @@
         {
             backgroundColor = (Color) Application.Current.Resources["S_SendingPrompt_Background"];
             foregroundColor = (Color) Application.Current.Resources["S_SendingPrompt_Foreground"];
+            // Forces the next non-empty Text to apply the new colours to the page.
+            styledPage = null;
         }
         /// <summary>
         /// When set, the next single-item sending text is prefixed with the new-post tip, and the
@@ -96,6 +103,7 @@
                     p.SetValue(SystemTray.BackgroundColorProperty, backgroundColor);
                     p.SetValue(SystemTray.ForegroundColorProperty, foregroundColor);
                     p.SetValue(SystemTray.OpacityProperty, 0.9);
+                    styledPage = p;
 
                 }
             }
@@ -155,13 +163,19 @@
                     var isNotify = !string.IsNullOrEmpty(value);
                     if (isNotify)
                     {
-                        currentPage.SetValue(SystemTray.ProgressIndicatorProperty, _mangoIndicator);
-                        currentPage.SetValue(SystemTray.BackgroundColorProperty, backgroundColor);
-                        currentPage.SetValue(SystemTray.ForegroundColorProperty, foregroundColor);
-                        currentPage.SetValue(SystemTray.OpacityProperty, 0.9);
+                        // Already styled: the shared indicator shows the new text by itself.
+                        if (styledPage != currentPage)
+                        {
+                            currentPage.SetValue(SystemTray.ProgressIndicatorProperty, _mangoIndicator);
+                            currentPage.SetValue(SystemTray.BackgroundColorProperty, backgroundColor);
+                            currentPage.SetValue(SystemTray.ForegroundColorProperty, foregroundColor);
+                            currentPage.SetValue(SystemTray.OpacityProperty, 0.9);
+                            styledPage = currentPage;
+                        }
                     }
                     else
                     {
+                        styledPage = null;
                         //预先加好透明的状态栏 属性。以后用到显示状态栏时直接用，不用再重新加载
                         currentPage.SetValue(SystemTray.ForegroundColorProperty,
                                              Application.Current.Resources["S_TrayForeground"]);
